The text tool only lets you drag out a frame to the right and down. If you press where the bottom right corner should be and drag up or left, the drag is ignored and you get an unframed item at the press point. A drag that starts down and right and then crosses back over the press point gets stuck at one unit wide or high. Dragging should work in all four diagonal directions, with the preview and the created item covering the dragged area. Right-and-down drags must behave as now, and a slight up or left wobble during a click must still count as a click.

The limit comes from how Room_MouseMove decides that a drag has begun. It sets m_bDragging only when roomX is greater than the press point's x and roomY is greater than its y. A pointer that goes up, left, or both never satisfies that, so the gesture stays a click, and on release Room_MouseUp passes a null frame size together with the press point.

There is a second half to the problem, which shows up once a drag has begun. The width is the pointer's x minus the press x, truncated and then clamped to at least 1, and the height works the same way. If the user starts down and right and then swings past the press point to the left, the difference goes negative and the clamp turns it into 1. The frame collapses to a sliver on the wrong side of the anchor while the pointer is somewhere else entirely.

Take a press at (100, 80) and a drag straight to (60, 50) with a clip scale of 1. Under the present lines, 60 > 100 is false, so m_bDragging stays false and the release creates an unframed item at (100, 80). Under the new lines the differences are -40 and -30, both far enough to count, so the frame is 40 by 30 with its top left corner at (60, 50), which is the area the user swept.

Now take a press at (10.5, 20) where the drag has already started, and the pointer ends at (7.8, 23.2). Today the width is the truncation of -2.7, which is -2 and clamps to 1, and the height is 3, so the frame is 1 by 3 starting at 10.5. With the new lines the width is 2 and the height is still 3, and the frame starts at 8.5, to the left of the press point.

The central idea is that the press point stays the fixed corner and only the side on which the frame extends may change. I keep m_frameSize as a positive size, because it is what gets handed to both creation paths and multiplied by the scale in Render. A negative size would carry the direction for free, but it would push the burden onto everything that receives it, and I have no reason to think the UI manager or the text item accepts one. So the direction lives in two booleans next to the size.

From those I derive the top left corner in one helper, GetFrameOrigin, rather than storing it as another point. Both the preview and the release need exactly the same corner, and a single derivation keeps the drawn box and the created item from disagreeing. It also means the corner always follows whatever m_mouseDownPos currently holds, just as the present drawing code does. For a frame extending right and down the helper returns the press point itself, so that case yields the same position as today.

The start condition needs more care than replacing "greater than" with "not equal". Today a click during which the hand drifts a pixel up or left still makes an unframed item. If any movement in those directions began a drag, such clicks would suddenly produce tiny one-unit frames. That would be a regression for people who only ever click, so movement up or left has to cover a minimum distance first.

I measure that distance in canvas pixels, not room units. A fixed number of room units would be a huge gesture when zoomed in and less than a pixel when zoomed out, whereas hand wobble is about the screen. Render already scales room lengths by ClipScale to reach the canvas, so multiplying the difference by the same value gives the right measure. Four pixels seems a sensible distance: beyond ordinary wobble but barely noticeable on a deliberate drag.

I deliberately leave the rightward and downward rule without any distance. One could argue for the same tolerance everywhere, but then a short drag that makes a small frame today would become a click. The request is to add directions, not to alter the one that works, so each axis accepts any positive difference or a sufficiently large negative one. At a scale of 1, a difference of -3 does not count and -4 does; at a scale of 2, -2 is already enough.

Both axes still have to qualify before a drag begins. A purely horizontal or vertical movement therefore remains a click, which matches the present behaviour for a purely rightward or downward one. Mixed directions work naturally: up and to the right needs any rightward movement plus four pixels upward.

The tolerance only governs the start. Once a drag is under way, the side is chosen from the sign of the difference on every move, so the frame flips as soon as the pointer crosses the press point. The minimum of 1 stays, so right after a crossing the frame is one unit wide on the new side. A difference of exactly zero counts as right or down, as it effectively does now.

Rounding deserves a check because the asset layer path floors the position. The sizes are whole numbers, so subtracting one from the press coordinate and then flooring is the same as flooring the press coordinate first. With the press at 10.5 and a width of 2, the origin 8.5 floors to 8 and the right edge lands on 10, the floored press point. The anchored corner therefore ends up in the same place whichever way the user drags. That is worth a line in the comment there, since the flooring otherwise looks as though it might shift a leftward frame.

The UI folder path receives the same corner and size through its existing parameters. It probably places the item from its top left corner as the asset layer does, since it gets the press point for right-and-down frames today, but I would confirm by hand that an upward drag inside a UI container lands where the preview shows it. Elsewhere in the program, other code resets or sets LastUsedFont and looks the tool up by its type; neither depends on the drag, and no public member changes.

A test should pin down the four diagonal directions from one press point, checking that the size is identical and only the corner differs. It should also cover a crossing in mid-drag, a three-pixel drift up and left that still gives an unframed item, and the same threshold at a scale other than 1. Finally, it should hold a right-and-down drag of less than one unit to its current 1 by 1 frame at the press point, since that is the behaviour most easily lost here.

@@ -1,6 +1,7 @@
 /*
  * Implements a room editor tool that places a text item where the user clicks, or inside a frame
- * dragged out to the right and down. The toolbar button makes this the room's active tool.
+ * dragged out from the press point in any diagonal direction. The toolbar button makes this the
+ * room's active tool.
  * ActivateTool then hooks mouse down, move and up on the room, and DeactivateTool unhooks them and
  * releases the toggle button. Mouse down records a room-space point, mouse move grows the frame
  * that Render draws, and mouse up creates the item and then deactivates the tool. The item is made
@@ -137,16 +138,29 @@
 
         /// <summary>
         /// Room-space press point; it is null when no left press is pending, which makes mouse up
-        /// do nothing.
+        /// do nothing. While dragging it is the corner of the frame that stays fixed.
         /// </summary>
         private point m_mouseDownPos;
         private point m_mousePos;
         private point m_roomPos;
         /// <summary>
-        /// Frame width and height in room units, each at least 1, read only while m_bDragging is
-        /// true.
+        /// Distance in canvas pixels that the pointer must move up or left before the movement
+        /// counts as a drag, so that a slightly unsteady click stays a click.
+        /// </summary>
+        private const float BackwardDragDistance = 4f;
+        /// <summary>
+        /// Frame width and height in room units, each at least 1 whatever the drag direction, read
+        /// only while m_bDragging is true.
         /// </summary>
         private point m_frameSize;
+        /// <summary>
+        /// True when the frame extends to the left of the press point instead of to the right.
+        /// </summary>
+        private bool m_bFrameLeft;
+        /// <summary>
+        /// True when the frame extends above the press point instead of below it.
+        /// </summary>
+        private bool m_bFrameUp;
         private bool m_bDragging;
         public GUIBase CreateLayerGadget(RoomEditor_Room _parentRoom, SolbeTec.Resources.GMRLayer _layer, out bool _requiresMouse, out bool _clipToParent)
         {
@@ -277,16 +291,18 @@
                 return;
 
             // A frame size is passed only after a real drag, so a plain click creates an unframed
-            // item.
+            // item at the press point. A framed item is placed by the frame's top left corner,
+            // which is not the press point when the drag went left or up.
             point frameSize = m_bDragging ? m_frameSize : null;
+            point itemPos = m_bDragging ? GetFrameOrigin() : m_mouseDownPos;
 
             if (RoomEditorModule.IsUIFolderSelected)
             {
-                CreateUILayerTextItem(m_mouseDownPos.x, m_mouseDownPos.y, frameSize);
+                CreateUILayerTextItem(itemPos.x, itemPos.y, frameSize);
             }
             else
             {
-                CreateTextItem(m_mouseDownPos.x, m_mouseDownPos.y, frameSize);
+                CreateTextItem(itemPos.x, itemPos.y, frameSize);
             }          
 
             // Placement is one-shot: the tool stops being active after each item, then the press
@@ -295,6 +311,22 @@
 
             m_mouseDownPos = null;
             m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Tells whether a room-space movement along one axis is enough to start a drag. Any
+        /// movement right or down is; movement left or up must cover BackwardDragDistance.
+        /// </summary>
+        private bool IsDragMovement(float _delta)
+        {
+            if (_delta > 0)
+            {
+                return true;
+            }
+
+            // Measured on the canvas, so the tolerance feels the same at every zoom level. For
+            // example, -2 room units are enough at ClipScale 2 but not at ClipScale 1.
+            return _delta * mParentRoom.Layout.ClipScale <= -BackwardDragDistance;
         }
 
         private void Room_MouseMove(float _mousex, float _mousey, eMouseButtons _buttons)
@@ -306,9 +338,9 @@
 
             if (!m_bDragging && m_mouseDownPos != null)
             {
-                // Dragging starts only when the pointer is both right of and below the press
-                // point; moving up or left first leaves it a click.
-                if (roomX > m_mouseDownPos.x && roomY > m_mouseDownPos.y)
+                // Dragging starts only when the pointer has moved far enough on both axes; moving
+                // along a single axis leaves it a click.
+                if (IsDragMovement(roomX - m_mouseDownPos.x) && IsDragMovement(roomY - m_mouseDownPos.y))
                 {
                     m_bDragging = true;
                 }
@@ -316,14 +348,52 @@
 
             if (m_bDragging)
             {
-                // Sizes are truncated to whole units and clamped to 1. For example, a press at
-                // (10.5, 20) with the pointer at (13.2, 20.4) gives 2.7 → 2 and 0.4 → 0 → 1, so
-                // the frame is 2 by 1.
-                var width = Math.Max((int)(m_mousePos.x - m_mouseDownPos.x), 1);
-                var height = Math.Max((int)(m_mousePos.y - m_mouseDownPos.y), 1);
-
-                m_frameSize = new point(width, height);
-            }
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the frame's size and direction from the press point and the current mouse
+        /// position. The frame changes sides whenever the pointer crosses the press point.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            float deltaX = m_mousePos.x - m_mouseDownPos.x;
+            float deltaY = m_mousePos.y - m_mouseDownPos.y;
+
+            m_bFrameLeft = deltaX < 0;
+            m_bFrameUp = deltaY < 0;
+
+            // Sizes are truncated to whole units and clamped to 1. For example, a press at
+            // (10.5, 20) with the pointer at (13.2, 20.4) gives 2.7 → 2 and 0.4 → 0 → 1, so
+            // the frame is 2 by 1. With the pointer at (7.8, 20.4) the size is the same, but the
+            // frame lies to the left of the press point.
+            var width = Math.Max((int)Math.Abs(deltaX), 1);
+            var height = Math.Max((int)Math.Abs(deltaY), 1);
+
+            m_frameSize = new point(width, height);
+        }
+
+        /// <summary>
+        /// Returns the room-space top left corner of the dragged frame. Valid only while
+        /// m_bDragging is true.
+        /// </summary>
+        private point GetFrameOrigin()
+        {
+            float originX = m_mouseDownPos.x;
+            float originY = m_mouseDownPos.y;
+
+            if (m_bFrameLeft)
+            {
+                originX -= m_frameSize.x;
+            }
+
+            if (m_bFrameUp)
+            {
+                originY -= m_frameSize.y;
+            }
+
+            return new point(originX, originY);
         }
 
         public void Render(TimeSpan _delta, rect _contentArea)
@@ -334,12 +404,13 @@
                 float canvasOffsetX = -mParentRoom.Layout.ClipOffsetX;
                 float canvasOffsetY = -mParentRoom.Layout.ClipOffsetY;
                 float scale = mParentRoom.Layout.ClipScale;
+                point origin = GetFrameOrigin();
 
                 // Maps room space to the canvas by subtracting the clip offset and then scaling.
                 // For example, x 100 with ClipOffsetX 40 and ClipScale 2 gives px = (100 - 40) * 2
                 // = 120, and a frame width of 30 becomes 60.
-                float px = (m_mouseDownPos.x + canvasOffsetX) * scale;
-                float py = (m_mouseDownPos.y + canvasOffsetY) * scale;
+                float px = (origin.x + canvasOffsetX) * scale;
+                float py = (origin.y + canvasOffsetY) * scale;
                 float width = m_frameSize.x * scale;
                 float height = m_frameSize.y * scale;
 
@@ -431,7 +502,8 @@
                     textItem.parent = mLayer;
 
                     // The position is floored to whole units, so 12.7 becomes 12 and -3.2 becomes
-                    // -4.
+                    // -4. Frame sizes are whole, so a frame dragged left or up still ends on the
+                    // floored press point.
                     textItem.x = (float)Math.Floor(_posX);
                     textItem.y = (float)Math.Floor(_posY);
 
